The bulk edit path, CreateEditAssetForm, has grown into one method of roughly two hundred lines. It builds the per-asset edit items, builds the form's tag rows, runs the set-based update on assets and then on prices, replaces tags and publishes to the message queue, all inside the transaction scope. Because of that, the commit point and the error handling are hard to follow, and no single step can be read or reviewed on its own. Restructure the method so that it reads as a short sequence of clearly separated steps. Callers must see exactly the same results, return values, log texts and database writes as they do today.

CreateEditAssetForm does six different jobs in a single body. It opens a TransactionScope and an EF context and sets a command timeout. It takes an untracked snapshot of the assets and builds an AssetFormEditAssetItem for each one through a large object initializer. It may build AssetFormEditTag rows, saves the form twice, and issues a Z.EntityFramework.Plus UpdateAsync over the deferred Asset query, followed by a second UpdateAsync over AssetPrices. It replaces the first asset's tags. After completing the scope, it connects to the broker and publishes the form ID. Every step is written inline, and the comments that explain each step sit between long initializers. Anyone who wants to check where the transaction completes, or which work happens before ts.Complete(), has to scroll through about a hundred lines of column mappings.

That length is the whole problem. The logic itself is consistent, and the tests rely on its behaviour. Two assets with tags give a positive form ID. An unknown asset ID such as 999 with tags gives -1, because AssetList.First() throws inside the outer try and the scope is disposed without completing. Other forms go through this method as well, including the settlement path that awaits CreateEditAssetForm for its form ID. So I treat this as a pure restructuring. Every step moves into a private static helper of the same partial class, and the orchestration, meaning the scope, the context, the two saves, ts.Complete() and the publish error handling, stays in the public method.

The steps split naturally. The edit item initializer becomes BuildEditAssetItems, which takes the snapshot, _EditForm and UserID and returns the list that is assigned to form.AssetFormEditAssetItems. The tag rows for the form become BuildEditTags. The asset UpdateAsync becomes UpdateEditedAssets, the price UpdateAsync becomes UpdateEditedPrices, and the tag deletion and insertion become ReplaceFirstAssetTags. The broker connection and publish become PublishEditAssetFormID. Each helper receives exactly the values its code used before. None of them gains a parameter that changes what it does.

I considered two alternatives. The first is to move the whole body, transaction included, into one helper, but that only relocates the problem. The second is to turn the steps into instance services, but the class is a static partial class and its sibling partials call these methods statically, so static helpers fit the file. I also considered having the tag replacement apply to every asset in AssetIDsList rather than only the first. However, TID values are probably unique per physical tag, and the first-asset behaviour is documented in the comments, so I keep it exactly as it is.

The AutoDetectChangesEnabled toggle stays in the public method, wrapped around the call to BuildEditAssetItems. The flag belongs to the context, and the finally that restores it protects the later Add and SaveChangesAsync. Moving it into a helper that has no context of its own would make no sense. The comment above it stays true, because items are still built from untracked assets while detection is off.

Error handling needs care in one place. The publish catch logs MethodBase.GetCurrentMethod().GetType() + MethodBase.GetCurrentMethod().Name. Inside an async method that probably resolves to the state machine's MoveNext, so the logged text depends on where the catch sits. If I moved the try/catch into a synchronous helper, the logged source would change to the helper's name. For that reason the try, the AppSettings check, the exchange lookup and the catch stay in CreateEditAssetForm, and only the connection, the channel, ExchangeDeclare and BasicPublish move into PublishEditAssetFormID. That helper takes the exchange name and the form ID, uses the same routing key NewEditAssetForm, the same direct, non-durable, non-auto-delete declaration and the same UTF-8 body.

The other helpers do not catch anything. An exception from UpdateEditedAssets, UpdateEditedPrices or ReplaceFirstAssetTags propagates out of the awaited call into the existing outer catch, which still logs "AssetFormModel.CreateEditAssetForm" and returns -1 without ts.Complete(). The unknown-ID case therefore still ends in -1. ReplaceFirstAssetTags still calls AssetList.First(), which throws InvalidOperationException on an empty result. The comment that used to say the exception "is caught below" is moved into the helper and reworded so that it names the caller as the place where the exception is logged and turned into -1.

The expression trees passed to UpdateAsync keep their exact shape. Before, _EditForm and form were captured locals. Now they are captured method parameters, which Z.EntityFramework.Plus evaluates the same way when it translates the closure members into SQL parameters. The helpers need the form's entity type. Since the file assigns Context.AssetForms.Add(form) back to form, the entity is probably AssetForm, in the same way that AssetPrices holds AssetPrice and AssetTags holds AssetTag. I type the parameter as AssetForm, and the compiler will confirm the name.

Here is one example with concrete values. Take _EditForm.ClassID 7 for an asset whose AssetClassID is 5, with no price fields set and TagList null. Today the edit item gets NewClassID 7, the asset UPDATE sets AssetClassID to 7 because ClassID > 0, the price UPDATE matches no rows because its filter ANDs in the five HasValue checks, no tag work happens, and the form ID is returned. After the restructuring the same values flow through BuildEditAssetItems, UpdateEditedAssets and UpdateEditedPrices with identical conditions, the if around ReplaceFirstAssetTags is skipped for a null TagList, and the same form ID is returned.

A second example is an IsGroup that has a value together with an AssetGroupCode of "--". Today the edit item's NewAssetGroupCode is "--" and the asset UPDATE writes null because the code contains "--". Both expressions move into the helpers unchanged, so the result is the same.

The tag guard keeps its current form. The condition TagList != null && TagList.Count > 0 still guards both the form's tag rows and the replacement. For the first of these, a null or empty list leaves form.AssetFormEditTags unset, as the existing comment says. I keep the comment stating that tags are replaced only for the first asset next to the call, so that the limitation stays visible at the orchestration level. The deferred-query comment on AssetList also stays accurate, since that query is still the target of the set-based update and the source of the first asset for tags, now passed to those helpers.

The order of operations does not change. The snapshot is loaded first, then the form is created with its awaited CreateAssetForm overload, items and tags are built, the form is saved twice, assets are updated before prices, tags are replaced, and then the scope is completed and disposed before the publish. The 120-second command timeout is still set on the context before any of the bulk helpers run, because they all use that context or queries built from it.

As for tests, the existing ones already pin the important contract. Two valid asset IDs with tags return a positive ID, and { 999 } with tags returns -1. A useful addition would assert the database effects after a successful edit: the first asset carries exactly the new tag rows, the assets point GurdianShipFormID at the new form, IsPendingState is false, and prices are left untouched when no price field is set. Those assertions would catch any helper that drifts from the inline code. They should hold without a RabbitMQExchange setting, since the publish is skipped then.

No signature, name or return value that callers use changes. CreateRegistationForm and the two guardianship methods are left alone.

@@ -102,39 +102,7 @@
                             // from untracked assets. The finally block restores it so the later
                             // Add and SaveChanges detect changes normally.
                             Context.Configuration.AutoDetectChangesEnabled = false;
-                            // Some New* fields are set only where the edit differs. For example,
-                            // with Asset.AssetClassID 5, a ClassID of 5 or 0 gives NewClassID
-                            // null, while 7 gives 7. Price, cost, weight, name and quantity fields
-                            // are copied from the form as they are, without comparing them against
-                            // the asset.
-                            form.AssetFormEditAssetItems = AssetListForSelect.Select(Asset => new AssetFormEditAssetItem()
-                            {
-                                AssetTransactionLog = Asset.ToAssetTransactionLogWithoutNewFormID(_EditForm.TransferReasonID, UserID, (int)ProcessTypeID.Update),
-                                AssetID = Asset.AssetID,
-                                NewClassID = Asset.AssetClassID == _EditForm.ClassID || _EditForm.ClassID == 0 ? (int?)null : _EditForm.ClassID,
-                                NewColorID = Asset.ColorID == _EditForm.ColorID || _EditForm.ColorID == 0 ? (int?)null : _EditForm.ColorID,
-                                NewPlanID = _EditForm.MaintancePlanID == null || Asset.MaintancePlanID == _EditForm.MaintancePlanID ? (int?)null : _EditForm.MaintancePlanID,
-                                NewPrice = _EditForm.CurrentPrice == 0 ? (decimal?)null : _EditForm.CurrentPrice,
-                                NewExtraUnitCost = _EditForm.NewExtraUnitCost,
-                                NewCostPrice = _EditForm.CostPrice,
-                                NewProfitUnitAmount = _EditForm.NewProfitUnitAmount,
-                                NewSalePrice = _EditForm.SalePrice,
-                                NewAssetName = _EditForm.NewAssetName,
-                                NewWeightUnitID = _EditForm.WeightUnitID,
-                                NewWeight = _EditForm.NewWeight,
-                                NewAssetGroupCode = _EditForm.IsGroup.HasValue ? _EditForm.AssetGroupCode : null,
-                                NewQuanitiy = _EditForm.NewQuanitiy,
-                                NewReferenceNo = _EditForm.RefrenceNo,
-                                NewSerialNo = !String.IsNullOrEmpty(_EditForm.ManufactureSN) ? _EditForm.ManufactureSN : (null),
-                                NewStateID = _EditForm.AssetStateID == null || Asset.AssetStateID == _EditForm.AssetStateID.Value ? (int?)null : _EditForm.AssetStateID.Value,
-                                NewUnitID = Asset.AssetUnit == _EditForm.AssetUnitID ? (int?)null : _EditForm.AssetUnitID,
-                                AssetPhoto = !String.IsNullOrEmpty(_EditForm.NewAssetPhoto) && !_EditForm.DeleteImage ? _EditForm.NewAssetPhoto : null,
-                                RemoveAssetPhoto = _EditForm.DeleteImage,
-                                IsContainerNew = _EditForm.IsContainer,
-                                IsDepreciableNew = _EditForm.IsDepreciable,
-                                IsTrackableNew = _EditForm.IsTrackable,
-                                PlanStartDate = _EditForm.StartMaintancePlanDate,
-                            }).ToList();
+                            form.AssetFormEditAssetItems = BuildEditAssetItems(AssetListForSelect, _EditForm, UserID);
                         }
                         finally
                         {
@@ -144,12 +112,7 @@
                         // given; null and empty lists leave the form's tag collection unset.
                         if (TagList != null && TagList.Count > 0)
                         {
-                            form.AssetFormEditTags = TagList.Select(tag => new AssetFormEditTag()
-                            {
-                                TagID = tag.NewTagID,
-                                AssetTypeID = tag.NewTagTypeID,
-                                TID = tag.NewTID
-                            }).ToList();
+                            form.AssetFormEditTags = BuildEditTags(TagList);
                         }
                         // The first save assigns form.FormID, which the log entry and the bulk
                         // updates below need. The second save writes the log entry built from the
@@ -158,73 +121,15 @@
                         await Context.SaveChangesAsync();
                         Context.AssetFormLogs.Add(form.ToAssetLog() );
                         await Context.SaveChangesAsync();
-                        // UpdateAsync from Z.EntityFramework.Plus issues one set-based UPDATE
-                        // without loading entities. Each conditional keeps the column's current
-                        // value when the form field is null, or for unit, state, colour and class
-                        // when it is not positive. When IsGroup has a value, a group code
-                        // containing "--" clears the code to null. Every updated asset is linked
-                        // to this form, leaves its pending state and gets a fresh LastUpdateDate.
-                        await AssetList.UpdateAsync(asset =>
-                                         new Asset()
-                                         {
-                                             AssetUnit = _EditForm.AssetUnitID.HasValue && _EditForm.AssetUnitID.Value > 0 ? _EditForm.AssetUnitID.Value : asset.AssetUnit,
-                                             AssetStateID = _EditForm.AssetStateID.HasValue && _EditForm.AssetStateID.Value > 0 ?  _EditForm.AssetStateID.Value : asset.AssetStateID,
-                                             ColorID = _EditForm.ColorID.HasValue && _EditForm.ColorID.Value > 0 ? _EditForm.ColorID.Value : asset.ColorID,
-                                             AssetClassID = _EditForm.ClassID > 0 ? _EditForm.ClassID : asset.AssetClassID,
-                                             MaintancePlanID = _EditForm.MaintancePlanID.HasValue ? _EditForm.MaintancePlanID : asset.MaintancePlanID,
-                                             StartMaintancePlanDate = _EditForm.MaintancePlanID.HasValue && _EditForm.StartMaintancePlanDate.HasValue ? _EditForm.StartMaintancePlanDate : asset.StartMaintancePlanDate,
-                                             Quantity = _EditForm.NewQuanitiy.HasValue ? _EditForm.NewQuanitiy.Value : asset.Quantity,
-                                             Weight = _EditForm.NewWeight.HasValue ? _EditForm.NewWeight.Value : asset.Weight,
-                                             IsContainer = _EditForm.IsContainer.HasValue ? _EditForm.IsContainer.Value : asset.IsContainer,
-                                             IsDepreciable = _EditForm.IsDepreciable.HasValue ? _EditForm.IsDepreciable.Value : asset.IsDepreciable,
-                                             IsTrackable = _EditForm.IsTrackable.HasValue ? _EditForm.IsTrackable.Value : asset.IsTrackable,
-                                             AssetGroupCode = _EditForm.IsGroup.HasValue ? 
-                                                    (_EditForm.AssetGroupCode.Contains("--")? null: _EditForm.AssetGroupCode) : asset.AssetGroupCode,
-                                             AssetPhoto = _EditForm.DeleteImage == true ? null : !String.IsNullOrEmpty(_EditForm.NewAssetPhoto) ? _EditForm.NewAssetPhoto : asset.AssetPhoto,
-                                             ManufactureSN = !String.IsNullOrEmpty(_EditForm.ManufactureSN) ? _EditForm.ManufactureSN : asset.ManufactureSN,
-                                             UpdateTransactionID = form.AddTransactionID,
-                                             GurdianShipFormID = form.FormID,
-                                             IsPendingState = false,
-                                             PendingProcessedFormID = null,
-                                             AssetName = !String.IsNullOrEmpty(_EditForm.NewAssetName) ? _EditForm.NewAssetName : asset.AssetName,
-                                             LastUpdateDate = DateTime.Now
-                                         });
-                        // The filter also tests the form's own price fields, so when none of the
-                        // five values is set no rows match and prices stay untouched. Otherwise
-                        // each column without a new value keeps its current value, and a new cost
-                        // price overwrites both CostPrice and FirstPrice.
-                        await Context.AssetPrices.Where(x => AssetIDsList.Contains(x.AssetID) && 
-                        ( _EditForm.CurrentPrice.HasValue|| _EditForm.NewExtraUnitCost.HasValue || _EditForm.NewProfitUnitAmount.HasValue 
-                        || _EditForm.SalePrice.HasValue   || _EditForm.CostPrice.HasValue ) ).UpdateAsync(asset => new AssetPrice()
-                        {
-                            CostPrice = _EditForm.CostPrice.HasValue ? _EditForm.CostPrice.Value : asset.CostPrice,
-                            FirstPrice = _EditForm.CostPrice.HasValue ? _EditForm.CostPrice.Value : asset.FirstPrice,
-                            CurrentPrice = _EditForm.CurrentPrice.HasValue ? _EditForm.CurrentPrice.Value : asset.CurrentPrice,
-                            ExtraUnitCost = _EditForm.NewExtraUnitCost.HasValue ? _EditForm.NewExtraUnitCost.Value : asset.ExtraUnitCost,
-                            ProfitUnitAmount = _EditForm.NewProfitUnitAmount.HasValue ? _EditForm.NewProfitUnitAmount.Value : asset.ProfitUnitAmount,
-                            SalePrice = _EditForm.SalePrice.HasValue ? _EditForm.SalePrice.Value : asset.SalePrice,
-                            LastPriceDate = DateTime.Now,
-                            UpdateTransactionID = form.AddTransactionID
-                        });
-                        // Tags are replaced only for the first asset in the list. Its existing tag
-                        // rows are deleted in the database, then the new list is inserted and
-                        // saved.
+                        // The bulk steps run in order inside the scope: assets, then prices, then
+                        // tags. Any exception they raise reaches the catch below, which logs it
+                        // and returns -1 with the transaction uncompleted.
+                        await UpdateEditedAssets(AssetList, _EditForm, form);
+                        await UpdateEditedPrices(Context, AssetIDsList, _EditForm, form);
+                        // Tags are replaced only for the first asset in the list.
                         if (TagList != null && TagList.Count > 0)
                         {
-                            // First runs the deferred query and throws if no asset matches. That
-                            // exception is caught below and yields -1 with the transaction
-                            // uncompleted.
-                            var AssetID = AssetList.First().AssetID;
-                            await Context.AssetTags.Where(e => e.AssetID == AssetID).DeleteAsync();
-                            var assetTagList = TagList.Select(tag => new AssetTag()
-                            {
-                                AssetID = AssetList.First().AssetID,
-                                TagID = tag.NewTagID,
-                                TagTypeID = tag.NewTagTypeID,
-                                TID = tag.NewTID
-                            });
-                            Context.AssetTags.AddRange(assetTagList);
-                            await Context.SaveChangesAsync();
+                            await ReplaceFirstAssetTags(Context, AssetList, TagList);
 
 
                         }
@@ -238,18 +143,7 @@
                             if (ConfigurationManager.AppSettings["RabbitMQExchange"] != null)
                             {
                                 var exchange = ConfigurationManager.AppSettings["RabbitMQExchange"].ToString();
-                                var routingkey = "NewEditAssetForm";
-                                // Connects to a broker on localhost and declares the exchange as a
-                                // non-durable, non-auto-delete direct exchange. The message body
-                                // is the form ID as UTF-8 text, routed with key NewEditAssetForm.
-                                var factory = new ConnectionFactory() { HostName = "localhost" };
-                                using (var connection = factory.CreateConnection())
-                                using (var channel = connection.CreateModel())
-                                {
-                                    channel.ExchangeDeclare(exchange, "direct", false, false, null);
-                                    var body = System.Text.Encoding.UTF8.GetBytes(form.FormID.ToString());
-                                    channel.BasicPublish(exchange, routingkey, null, body);
-                                }
+                                PublishEditAssetFormID(exchange, form.FormID);
                             }
                         }
                         catch (Exception ex)
@@ -268,6 +162,149 @@
                     Operation.AddSystemBug(ex, "AssetFormModel.CreateEditAssetForm", "AssetInspector.Logic", "System");
                     return -1;
                 }
+            }
+        }
+        /// <summary>
+        /// Builds one edit item per asset of the pre-edit snapshot. Some New* fields are set only
+        /// where the edit differs. For example, with Asset.AssetClassID 5, a ClassID of 5 or 0
+        /// gives NewClassID null, while 7 gives 7. Price, cost, weight, name and quantity fields
+        /// are copied from the form as they are, without comparing them against the asset.
+        /// </summary>
+        private static List<AssetFormEditAssetItem> BuildEditAssetItems(List<Asset> AssetListForSelect, AssetEditFormViewModel _EditForm, int UserID)
+        {
+            return AssetListForSelect.Select(Asset => new AssetFormEditAssetItem()
+            {
+                AssetTransactionLog = Asset.ToAssetTransactionLogWithoutNewFormID(_EditForm.TransferReasonID, UserID, (int)ProcessTypeID.Update),
+                AssetID = Asset.AssetID,
+                NewClassID = Asset.AssetClassID == _EditForm.ClassID || _EditForm.ClassID == 0 ? (int?)null : _EditForm.ClassID,
+                NewColorID = Asset.ColorID == _EditForm.ColorID || _EditForm.ColorID == 0 ? (int?)null : _EditForm.ColorID,
+                NewPlanID = _EditForm.MaintancePlanID == null || Asset.MaintancePlanID == _EditForm.MaintancePlanID ? (int?)null : _EditForm.MaintancePlanID,
+                NewPrice = _EditForm.CurrentPrice == 0 ? (decimal?)null : _EditForm.CurrentPrice,
+                NewExtraUnitCost = _EditForm.NewExtraUnitCost,
+                NewCostPrice = _EditForm.CostPrice,
+                NewProfitUnitAmount = _EditForm.NewProfitUnitAmount,
+                NewSalePrice = _EditForm.SalePrice,
+                NewAssetName = _EditForm.NewAssetName,
+                NewWeightUnitID = _EditForm.WeightUnitID,
+                NewWeight = _EditForm.NewWeight,
+                NewAssetGroupCode = _EditForm.IsGroup.HasValue ? _EditForm.AssetGroupCode : null,
+                NewQuanitiy = _EditForm.NewQuanitiy,
+                NewReferenceNo = _EditForm.RefrenceNo,
+                NewSerialNo = !String.IsNullOrEmpty(_EditForm.ManufactureSN) ? _EditForm.ManufactureSN : (null),
+                NewStateID = _EditForm.AssetStateID == null || Asset.AssetStateID == _EditForm.AssetStateID.Value ? (int?)null : _EditForm.AssetStateID.Value,
+                NewUnitID = Asset.AssetUnit == _EditForm.AssetUnitID ? (int?)null : _EditForm.AssetUnitID,
+                AssetPhoto = !String.IsNullOrEmpty(_EditForm.NewAssetPhoto) && !_EditForm.DeleteImage ? _EditForm.NewAssetPhoto : null,
+                RemoveAssetPhoto = _EditForm.DeleteImage,
+                IsContainerNew = _EditForm.IsContainer,
+                IsDepreciableNew = _EditForm.IsDepreciable,
+                IsTrackableNew = _EditForm.IsTrackable,
+                PlanStartDate = _EditForm.StartMaintancePlanDate,
+            }).ToList();
+        }
+        /// <summary>
+        /// Builds the edit form's tag rows from the new tag values of each entry.
+        /// </summary>
+        private static List<AssetFormEditTag> BuildEditTags(List<AssetTagViewModel> TagList)
+        {
+            return TagList.Select(tag => new AssetFormEditTag()
+            {
+                TagID = tag.NewTagID,
+                AssetTypeID = tag.NewTagTypeID,
+                TID = tag.NewTID
+            }).ToList();
+        }
+        /// <summary>
+        /// UpdateAsync from Z.EntityFramework.Plus issues one set-based UPDATE without loading
+        /// entities. Each conditional keeps the column's current value when the form field is
+        /// null, or for unit, state, colour and class when it is not positive. When IsGroup has a
+        /// value, a group code containing "--" clears the code to null. Every updated asset is
+        /// linked to the form, leaves its pending state and gets a fresh LastUpdateDate.
+        /// </summary>
+        private static async Task UpdateEditedAssets(IQueryable<Asset> AssetList, AssetEditFormViewModel _EditForm, AssetForm form)
+        {
+            await AssetList.UpdateAsync(asset =>
+                             new Asset()
+                             {
+                                 AssetUnit = _EditForm.AssetUnitID.HasValue && _EditForm.AssetUnitID.Value > 0 ? _EditForm.AssetUnitID.Value : asset.AssetUnit,
+                                 AssetStateID = _EditForm.AssetStateID.HasValue && _EditForm.AssetStateID.Value > 0 ? _EditForm.AssetStateID.Value : asset.AssetStateID,
+                                 ColorID = _EditForm.ColorID.HasValue && _EditForm.ColorID.Value > 0 ? _EditForm.ColorID.Value : asset.ColorID,
+                                 AssetClassID = _EditForm.ClassID > 0 ? _EditForm.ClassID : asset.AssetClassID,
+                                 MaintancePlanID = _EditForm.MaintancePlanID.HasValue ? _EditForm.MaintancePlanID : asset.MaintancePlanID,
+                                 StartMaintancePlanDate = _EditForm.MaintancePlanID.HasValue && _EditForm.StartMaintancePlanDate.HasValue ? _EditForm.StartMaintancePlanDate : asset.StartMaintancePlanDate,
+                                 Quantity = _EditForm.NewQuanitiy.HasValue ? _EditForm.NewQuanitiy.Value : asset.Quantity,
+                                 Weight = _EditForm.NewWeight.HasValue ? _EditForm.NewWeight.Value : asset.Weight,
+                                 IsContainer = _EditForm.IsContainer.HasValue ? _EditForm.IsContainer.Value : asset.IsContainer,
+                                 IsDepreciable = _EditForm.IsDepreciable.HasValue ? _EditForm.IsDepreciable.Value : asset.IsDepreciable,
+                                 IsTrackable = _EditForm.IsTrackable.HasValue ? _EditForm.IsTrackable.Value : asset.IsTrackable,
+                                 AssetGroupCode = _EditForm.IsGroup.HasValue ?
+                                        (_EditForm.AssetGroupCode.Contains("--") ? null : _EditForm.AssetGroupCode) : asset.AssetGroupCode,
+                                 AssetPhoto = _EditForm.DeleteImage == true ? null : !String.IsNullOrEmpty(_EditForm.NewAssetPhoto) ? _EditForm.NewAssetPhoto : asset.AssetPhoto,
+                                 ManufactureSN = !String.IsNullOrEmpty(_EditForm.ManufactureSN) ? _EditForm.ManufactureSN : asset.ManufactureSN,
+                                 UpdateTransactionID = form.AddTransactionID,
+                                 GurdianShipFormID = form.FormID,
+                                 IsPendingState = false,
+                                 PendingProcessedFormID = null,
+                                 AssetName = !String.IsNullOrEmpty(_EditForm.NewAssetName) ? _EditForm.NewAssetName : asset.AssetName,
+                                 LastUpdateDate = DateTime.Now
+                             });
+        }
+        /// <summary>
+        /// The filter also tests the form's own price fields, so when none of the five values is
+        /// set no rows match and prices stay untouched. Otherwise each column without a new value
+        /// keeps its current value, and a new cost price overwrites both CostPrice and FirstPrice.
+        /// </summary>
+        private static async Task UpdateEditedPrices(AssetInspectorEntities Context, List<int> AssetIDsList, AssetEditFormViewModel _EditForm, AssetForm form)
+        {
+            await Context.AssetPrices.Where(x => AssetIDsList.Contains(x.AssetID) &&
+            (_EditForm.CurrentPrice.HasValue || _EditForm.NewExtraUnitCost.HasValue || _EditForm.NewProfitUnitAmount.HasValue
+            || _EditForm.SalePrice.HasValue || _EditForm.CostPrice.HasValue)).UpdateAsync(asset => new AssetPrice()
+            {
+                CostPrice = _EditForm.CostPrice.HasValue ? _EditForm.CostPrice.Value : asset.CostPrice,
+                FirstPrice = _EditForm.CostPrice.HasValue ? _EditForm.CostPrice.Value : asset.FirstPrice,
+                CurrentPrice = _EditForm.CurrentPrice.HasValue ? _EditForm.CurrentPrice.Value : asset.CurrentPrice,
+                ExtraUnitCost = _EditForm.NewExtraUnitCost.HasValue ? _EditForm.NewExtraUnitCost.Value : asset.ExtraUnitCost,
+                ProfitUnitAmount = _EditForm.NewProfitUnitAmount.HasValue ? _EditForm.NewProfitUnitAmount.Value : asset.ProfitUnitAmount,
+                SalePrice = _EditForm.SalePrice.HasValue ? _EditForm.SalePrice.Value : asset.SalePrice,
+                LastPriceDate = DateTime.Now,
+                UpdateTransactionID = form.AddTransactionID
+            });
+        }
+        /// <summary>
+        /// Replaces the tags of the first asset in the list: its existing tag rows are deleted in
+        /// the database, then the new list is inserted and saved.
+        /// </summary>
+        private static async Task ReplaceFirstAssetTags(AssetInspectorEntities Context, IQueryable<Asset> AssetList, List<AssetTagViewModel> TagList)
+        {
+            // First runs the deferred query and throws if no asset matches. That exception
+            // propagates to CreateEditAssetForm, which logs it and returns -1 with the
+            // transaction uncompleted.
+            var AssetID = AssetList.First().AssetID;
+            await Context.AssetTags.Where(e => e.AssetID == AssetID).DeleteAsync();
+            var assetTagList = TagList.Select(tag => new AssetTag()
+            {
+                AssetID = AssetList.First().AssetID,
+                TagID = tag.NewTagID,
+                TagTypeID = tag.NewTagTypeID,
+                TID = tag.NewTID
+            });
+            Context.AssetTags.AddRange(assetTagList);
+            await Context.SaveChangesAsync();
+        }
+        /// <summary>
+        /// Connects to a broker on localhost and declares the exchange as a non-durable,
+        /// non-auto-delete direct exchange. The message body is the form ID as UTF-8 text, routed
+        /// with key NewEditAssetForm. Errors are left to the caller, which only logs them.
+        /// </summary>
+        private static void PublishEditAssetFormID(string exchange, int formID)
+        {
+            var routingkey = "NewEditAssetForm";
+            var factory = new ConnectionFactory() { HostName = "localhost" };
+            using (var connection = factory.CreateConnection())
+            using (var channel = connection.CreateModel())
+            {
+                channel.ExchangeDeclare(exchange, "direct", false, false, null);
+                var body = System.Text.Encoding.UTF8.GetBytes(formID.ToString());
+                channel.BasicPublish(exchange, routingkey, null, body);
             }
         }
         /// <summary>
